The pipe shunt family keeps a QMD-connector-to-port-function map and four per-connector Revit parameter tables (system, flow configuration, flow direction, loss method). All of them are protected, so code that is handed a family, such as the factory that creates it, cannot ask what a given connector maps to. The only way to get at them is to subclass. We want a small public, read-only way to look up a connector's port function id and any of its four Revit parameters by connector key. It should answer "nothing stored" cleanly instead of throwing when a key or a whole table is missing.

Right now the class exposes exactly one public member besides disposal: the `pipeconnectioninfotype` property, which hands back the native pointer as is. Everything else the family knows about its connectors lives in protected dictionaries. `m_portFncIdByQmdCncId` maps `Dictionary<int, int>`. `m_revSystemForConnectorInfo`, `m_revFlowConfigForConnectorInfo`, `m_revFlowDirForConnectorInfo` and `m_revLossMethodForConnectorInfo` each map `Dictionary<int, CRevElementParam>`. The family is created through the product family factory, which returns a plain `new CPipeShuntFamily()`. Code holding that instance has no way to ask which port function belongs to a QMD connector, or which flow direction parameter was recorded for a connector, short of deriving from the class.

What I want is a read path, not a write path. The tables are probably filled elsewhere in the partial class during family setup. I don't want outside code mutating them, so I won't expose the dictionaries themselves, even as `IReadOnlyDictionary`. That would also leak the fact that a table may still be null before setup has run. Narrow lookup methods keep the storage private and let me define the "not there" answer once.

For the port function map I return a bool and hand the id back through an out parameter, as `tryGetPortFncId(int qmdCncId, out int portFncId)`. I thought about returning a sentinel such as -1. But nothing in this class says which integers are invalid port function ids, and I would rather not invent one. The bool form mirrors `Dictionary.TryGetValue`, so it is honest about absence. On a miss the out value is 0, because that is what `TryGetValue` leaves behind, and I keep that.

For the four parameter tables I could write four near-identical getters. The tables differ only in which field is read, though, so I add a small nested enum, `ConnectorInfoKind`, with `SystemType`, `FlowConfig`, `FlowDirection` and `LossMethod`. There is one public `getConnectorInfoParam(kind, connectorKey)` and a private `connectorInfoTable(kind)` that switches on the enum and returns the matching field. I deliberately do not name an enum member `System`. Inside the enum body that name would shadow the `System` namespace, and the file is about to import it. The return for a missing key, or a table that is still null, is null, which is the natural "none" for a reference type like `CRevElementParam`. The switch default throws `ArgumentOutOfRangeException` for a kind value outside the enum, such as a bad cast. That needs `using System;`, which the file does not have yet. Adding it is safe here because no type name used in this file exists in both `System` and `Autodesk.Revit.DB`.

I name the key parameter `connectorKey` rather than claiming it is the QMD connector id. The four info tables are probably keyed the same way as the port function map, but that still has to be checked against where they are populated. The lookup simply passes the integer through, so it works whichever key they use. The methods follow the file's lowerCamel member naming (`disposeManagedResources`, `pipeconnectioninfotype`), and the enum sits inside the class next to the fields it indexes, so it cannot collide with anything at namespace level. The header comment currently describes only disposal. I extend it by a sentence so it also mentions the lookups.

Two examples show the behaviour. Say `m_portFncIdByQmdCncId` holds {5 → 12} and `m_revFlowDirForConnectorInfo` holds {3 → p}. Today an outside caller cannot reach either value, and the only option is a subclass reading the protected fields. With the new members, `tryGetPortFncId(5, out id)` returns true with id = 12, and `tryGetPortFncId(6, out id)` returns false with id = 0. `getConnectorInfoParam(ConnectorInfoKind.FlowDirection, 3)` returns p. The same call with key 7 returns null, and so does asking for `ConnectorInfoKind.LossMethod` with key 3 when `m_revLossMethodForConnectorInfo` has never been assigned.

Edge cases are mostly about null state. A freshly constructed family, which is what the factory returns, probably has all five fields still null, and every lookup must answer "nothing" without throwing. Both public methods check the table for null before calling `TryGetValue`. A disposed family is not my concern here. The disposal path is left exactly as it is, and so is the pointer property, so existing callers see no difference.

Tests should pin down several cases. A fresh instance gives false from `tryGetPortFncId` and null from `getConnectorInfoParam` for every kind. In a subclass or test double that fills the tables, each enum kind must read its own table: putting the same key with different params into all four tables and checking that each kind returns its own param catches a crossed switch case. Hits and misses on the port function map should return the right bool and out value. Casting an out-of-range integer to `ConnectorInfoKind` should throw `ArgumentOutOfRangeException` whose parameter name is "kind".

@@ -3,7 +3,10 @@
  * lookup tables. Dispose routes on its flag. With true it runs managed cleanup and then base
  * disposal; with false it runs unmanaged cleanup and then base disposal. In both cases the finally
  * block makes sure the base call still runs if the cleanup throws.
+ * Callers can read the per-connector tables through read-only lookups that answer "nothing stored"
+ * instead of throwing when a key or a whole table is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -25,6 +28,17 @@
         protected Dictionary<int, CRevElementParam> m_revLossMethodForConnectorInfo;
 
         /// <summary>
+        /// Selects which per-connector Revit parameter table a lookup reads from.
+        /// </summary>
+        public enum ConnectorInfoKind
+        {
+            SystemType,
+            FlowConfig,
+            FlowDirection,
+            LossMethod
+        }
+
+        /// <summary>
         /// Returns the stored pointer as is, so whoever allocated the pointed-to data keeps it
         /// alive and frees it.
         /// </summary>
@@ -34,6 +48,31 @@
             {
                 return m_pipeConnectionInfoType;
             }
+        }
+
+        /// <summary>
+        /// Looks up the port function id mapped to the given QMD connector id. Returns false when
+        /// the connector has no mapping or the map has not been filled yet.
+        /// </summary>
+        public bool tryGetPortFncId(int qmdCncId, out int portFncId)
+        {
+            portFncId = 0;
+            return m_portFncIdByQmdCncId != null && m_portFncIdByQmdCncId.TryGetValue(qmdCncId, out portFncId);
+        }
+
+        /// <summary>
+        /// Returns the Revit parameter of the requested kind stored for the given connector key,
+        /// or null when nothing is stored for it.
+        /// </summary>
+        public CRevElementParam getConnectorInfoParam(ConnectorInfoKind kind, int connectorKey)
+        {
+            Dictionary<int, CRevElementParam> table = connectorInfoTable(kind);
+            CRevElementParam param;
+            if (table != null && table.TryGetValue(connectorKey, out param))
+            {
+                return param;
+            }
+            return null;
         }
 
 
@@ -77,6 +116,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a connector info kind to the table that holds it.
+        /// </summary>
+        private Dictionary<int, CRevElementParam> connectorInfoTable(ConnectorInfoKind kind)
+        {
+            switch (kind)
+            {
+                case ConnectorInfoKind.SystemType:
+                    return m_revSystemForConnectorInfo;
+                case ConnectorInfoKind.FlowConfig:
+                    return m_revFlowConfigForConnectorInfo;
+                case ConnectorInfoKind.FlowDirection:
+                    return m_revFlowDirForConnectorInfo;
+                case ConnectorInfoKind.LossMethod:
+                    return m_revLossMethodForConnectorInfo;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 
 }
